The switch accepts values it cannot use and fails quietly instead of saying what is wrong. Here is what happens today with each bad value:

- A cast integer assigned to StrockState is stored. The knob does not move and the track turns the close colour.
- An undefined Orientation is stored. The knob then never moves again.
- A negative gap makes the knob larger than the track and pushes it off the edge.
- A negative slide speed is passed on to the animation.

Each of these should be refused when it is set, with an exception that names the property and the bad value. The control should keep its previous, working state. This matters most in the designer's property grid, where these mistakes are easiest to make.

The switch exposes four settable properties whose values reach the knob's layout or animation directly. None of the setters checks what it receives. `StrockState` stores the value first and then branches on `Open` and `Close`. `Orientation` stores and calls `SetRadius`. `StrockSpeed` just stores. `SwitchViewStrockWidth` stores and calls `SetRadius`. A value outside the expected range therefore falls through the branches, or feeds arithmetic that produces nonsense, and nothing reports it.

Take `StrockState = (StrockState)0`. The setter assigns `_strockState = 0`. Neither the `Open` branch nor the `Close` branch matches, so the knob stays where it was. Then `SetStyle` runs and picks the close colour, because the state is not `Open`. The getter now returns 0. A handler that later reads `sw.StrockState`, like the logging handler in the example program, sees a value that is neither state. The next click toggles it to `Open`, because 0 is not `Open`. The invalid state is quietly swallowed rather than reported.

`Orientation` has the same shape. `(Orientation)5` is stored, and `SetRadius` does nothing because both of its branches test for `Horizontal` or `Vertical`. From then on, every `StrockState` assignment skips the move and only recolours the track. The switch looks frozen, and no exception points at the cause. The comment near the end of the `StrockState` setter even documents this path. It says `SetStyle` is reached "when the orientation is neither Horizontal nor Vertical". The `SetRadius` summary likewise says nothing changes in that case. Both comments describe the silent failure as if it were expected.

For the gap, `SetRadius` sizes the knob as the short side minus twice `SwitchViewStrockWidth` and places it at the gap offset. With Height 30 and gap 2 that gives a 26×26 knob at (2, 2), which is the intended layout. With gap −3 it gives a 36×36 knob at (−3, −3), bigger than the 30 px track and hanging off its edges. Its `Radius` is also set to 36. Nothing in the setter hints that a negative gap is meaningless.

`StrockSpeed` is documented in its `Description` as a duration in milliseconds. The field comment says plainly that it is "passed straight to DoEffect as the animation duration; the setter does not check the value". A negative duration has no meaning. It is stored until the next `StrockState` assignment and only then handed to `DoEffect`. Whatever that does with a negative time probably surfaces far from the assignment that caused it.

I want each setter to refuse bad input at the moment it is assigned. It should leave the previous value and the knob untouched. The exception type should let a caller or the designer's property grid show a useful message. For the two enum properties, `InvalidEnumArgumentException` from `System.ComponentModel` is the natural fit. That namespace is already imported for the `Description` and `Category` attributes. Its constructor takes the argument name, the integer value and the enum type, and builds a message that names all three. The check is `Enum.IsDefined` against `typeof(StrockState)` or `typeof(Orientation)`. Inside this class `typeof(StrockState)` resolves to the enum type, because type-name lookup ignores the property of the same name. `Orientation` resolves to the Windows Forms enum, since the class declares no nested type by that name.

For the two integer properties I use `ArgumentOutOfRangeException` with the property name, the offending value and a short message. The message is in the same language as the properties' `Description` texts, so a designer user sees a consistent explanation. For the speed, the message says the slide duration cannot be below zero milliseconds. For the gap, it says the gap cannot be negative.

The order inside each setter matters. In `StrockState`, the check must come before `_strockState = value`. Otherwise a caught exception would leave the field holding the bad value, which is exactly what I want to avoid. The same goes for `Orientation`: the check runs before `_orientation` is written and before `SetRadius` is called. In the gap setter, the check runs before the field write and the `SetRadius` call. So after a refused assignment of −3, the knob is still 26×26 at (2, 2) for a 30 px high switch and the getter still returns 2.

I considered silently clamping instead: coercing a negative gap to 0, a negative speed to 0, and an unknown enum to a default. The code itself invites this in a few places, because `SetRadius` could simply take a `Math.Max`. But clamping hides the mistake again. The designer would display a value different from the one typed in, and code assigning a computed state would keep running with the wrong state. Throwing is honest and matches how Windows Forms controls treat invalid property values.

I also considered rejecting a gap so large that the knob size becomes zero or negative, that is, twice the gap at or above the short side. That depends on the current size, which can change later through resizing. Designer-generated initialisation may also assign the gap before the size. A check against the size at assignment time could refuse a value that is valid once the size is applied. So I only reject what is wrong regardless of size: a negative gap.

For the speed I reject only values below zero and keep zero accepted. Zero is a plausible request for an instant slide, and callers that pass it today must keep working. The test suite sets `StrockSpeed = 60` and assigns a valid `Orientation` in an object initializer, and the example program sets only location and size. All of those pass the new checks unchanged, and the default gap of 2 and speed of 200 pass too. The constructor never goes through these setters with anything but defaults, so construction cannot throw.

Three comments become inaccurate and need mending. The `StrockSpeed` field comment claims the setter does not check its value. The closing comment in the `StrockState` setter says `SetStyle` is reached for an orientation that is neither `Horizontal` nor `Vertical`, which can no longer happen through the public property. The `SetRadius` summary says nothing changes for such an orientation. I rewrite the first two. I adjust the third to say that the `Orientation` setter refuses other values, so one branch always applies. I also extend the summaries of `Orientation` and the gap to mention what they now refuse.

The behaviour callers will notice is limited to bad input, with these outcomes:

- Assigning an undefined `StrockState` throws `InvalidEnumArgumentException`, where it used to recolour the track and leave the knob alone.
- Assigning an undefined `Orientation` throws the same exception, where it used to freeze the knob.
- Assigning a negative `SwitchViewStrockWidth` throws `ArgumentOutOfRangeException`, where it used to oversize the knob.
- Assigning a negative `StrockSpeed` throws `ArgumentOutOfRangeException`, where it used to store the value for the next animation.

Valid values behave exactly as before, and the state-change event and the toggle paths are untouched. The three toggle paths (the switch click, the knob click and the Enter key) only ever assign `Open` or `Close`, so they can never hit the new exception.

Tests should pin down each refusal and confirm that nothing changed afterwards. Setting `(StrockState)0` must throw, and the state, the knob position and `BaseColor` must stay as before. Setting `(Orientation)5` must throw, and the orientation must still read `Horizontal`. On a 60×30 switch, a gap of −1 must throw, and the knob must still be 26×26 at (2, 2). A speed of −1 must throw while 0 is still accepted. A test should also check that the exceptions carry the property name as their `ParamName`.

@@ -64,6 +64,13 @@
             }
             set
             {
+                // Only Open and Close have a knob position and a track colour. Any other value,
+                // such as a cast integer, is refused before anything changes, so the state, the
+                // knob and the colour stay as they were.
+                if (!Enum.IsDefined(typeof(StrockState), value))
+                {
+                    throw new InvalidEnumArgumentException("StrockState", (int)value, typeof(StrockState));
+                }
                 // In design mode with animation preview off, the knob is placed at once; otherwise
                 // it slides. Either way SetStyle then gives the track the new state's colour.
                 _strockState = value;
@@ -128,15 +135,15 @@
                         }
                     }
                 }
-                // Reached after every move, and when the orientation is neither Horizontal nor
-                // Vertical.
+                // Reached after every move. The orientation is always Horizontal or Vertical here,
+                // because the Orientation setter refuses any other value.
                 this.SetStyle();
             }
         }
 
         /// <summary>
-        /// Passed straight to DoEffect as the animation duration; the setter does not check the
-        /// value.
+        /// Passed straight to DoEffect as the animation duration. The setter refuses negative
+        /// values; zero is accepted.
         /// </summary>
         private int _strockSpeed = 200;
         /// <summary>
@@ -147,7 +154,16 @@
         public int StrockSpeed
         {
             get { return _strockSpeed; }
-            set { _strockSpeed = value; }
+            set
+            {
+                // A negative duration has no meaning for the slide animation, so it is refused
+                // with the offending value instead of being stored and handed to DoEffect later.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("StrockSpeed", value, "滑块滑动的速度不能小于0毫秒。");
+                }
+                _strockSpeed = value;
+            }
         }
 
         private DuiButton _strockButton;
@@ -195,12 +211,23 @@
         Orientation _orientation;
         /// <summary>
         /// Defaults to Horizontal, the enum's zero value. Setting it calls SetRadius because the
-        /// knob's size and position depend on which side is shorter.
+        /// knob's size and position depend on which side is shorter. Values other than Horizontal
+        /// and Vertical are refused, since the knob could not be placed for them.
         /// </summary>
         public Orientation Orientation
         {
             get { return _orientation; }
-            set { _orientation = value; this.SetRadius(); }
+            set
+            {
+                // Checked before the field is written, so a refused value leaves the knob where
+                // it is and the switch keeps working.
+                if (!Enum.IsDefined(typeof(Orientation), value))
+                {
+                    throw new InvalidEnumArgumentException("Orientation", (int)value, typeof(Orientation));
+                }
+                _orientation = value;
+                this.SetRadius();
+            }
         }
 
         #region 样式设置
@@ -271,7 +298,8 @@
         }
         /// <summary>
         /// The gap is kept on every side of the knob. The setter calls SetRadius because the knob's
-        /// size is the short side minus twice this value.
+        /// size is the short side minus twice this value. A negative gap is refused, because it
+        /// would make the knob larger than the track and push it past the edges.
         /// </summary>
         private int _switchViewStrockWidth = 2;
         /// <summary>
@@ -282,7 +310,17 @@
         public int SwitchViewStrockWidth
         {
             get { return _switchViewStrockWidth; }
-            set { _switchViewStrockWidth = value; this.SetRadius(); }
+            set
+            {
+                // Refused before the field is written, so the knob keeps its current size and
+                // position.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("SwitchViewStrockWidth", value, "滑块与控件之间的间隙不能为负数。");
+                }
+                _switchViewStrockWidth = value;
+                this.SetRadius();
+            }
         }
 
         #endregion
@@ -355,8 +393,9 @@
         /// <summary>
         /// Makes the track's corner radius equal to its short side so the ends are round, and makes
         /// the knob a circle of that side minus twice the gap. For example, Height 30 and gap 2
-        /// give a 26×26 knob with radius 26. The knob is placed directly, without animation. If the
-        /// orientation is neither Horizontal nor Vertical, nothing changes.
+        /// give a 26×26 knob with radius 26. The knob is placed directly, without animation. The
+        /// Orientation setter refuses values other than Horizontal and Vertical, so one of the two
+        /// branches below always applies.
         /// </summary>
         public void SetRadius()
         {
